When a customer lookup goes wrong during a batch, nothing on the console says which customer it was. An unsuccessful HTTP answer goes unmentioned, and an error passed to the observer disappears without a trace. Please report all three cases on the console's error output, with enough detail to find the request concerned. Exceptions must still reach the caller and collected responses must stay as they are.

There are three ways for a batch to go wrong here, and none of them leaves a useful trace. OnError has an empty body, so whatever it receives is lost. OnNext only calls GetRequest, so a failed connection or an unparsable body surfaces as an exception that does not mention the customer. The third is the quietest: the response body is read and handed to JArray.Parse without anyone looking at the status code, so an unsuccessful answer can pass for a normal one.

Take customer 42 and a 404 whose body is []. Today that parses as an empty array and a Response is added, probably with a blank event date, just as for a customer who has no events. With the new lines the same Response is added, but the error output first says that the lookup for customer 42 answered 404 (Not Found) with a body of 2 characters. Now take a 503 whose body is {"error":"unavailable"}. Today JArray.Parse throws a JsonReaderException about the text it met. Afterwards that exception still leaves OnNext, preceded by two messages: the 503 with 23 characters, then the failed lookup for customer 42 with the exception's type and message.

I report the status instead of calling EnsureSuccessStatusCode, because that would turn the 404 case into an exception and stop a batch that completes today. For the same reason the catch in OnNext ends in a bare throw: the program calls OnNext directly for a customer and then OnCompleted, so swallowing the failure would let it export an incomplete set as if all were well. Catching in OnNext rather than inside GetRequest covers the whole lookup, including building the address, with one handler and leaves the using declarations alone.

Blocking on .Result wraps a network failure in an AggregateException, whose own message says little. I therefore print the type and message from GetBaseException, while the rethrown exception remains the wrapper. A null request still ends in a NullReferenceException, so the handler reads the id with a null-conditional and does not fail itself. OnError prints the full exception, since nothing is rethrown there, together with the number of responses collected so far; a null error just prints as nothing. I report only the body's length, not its text or the requested address, because either could be long or hold something unfit for a console.

The messages go to Console.Error so that redirected normal output stays clean, and the helper puts the previous foreground colour back. A test should redirect Console.Error and pin down that a 404 with [] names the customer and status without throwing, that a non-array body still throws the same exception type after being reported, that a successful lookup writes nothing there, and that OnError writes the error it is given.

@@ -50,11 +50,31 @@
 
         public void OnError(Exception error)
         {
+            WriteDiagnostic("The batch reported an error after {0} collected responses: {1}", _responses.Count, error);
         }
 
         public void OnNext(Request request)
         {
-            GetRequest(request);
+            try
+            {
+                GetRequest(request);
+            }
+            catch (Exception error)
+            {
+                // Blocking on .Result wraps failures in an AggregateException, so report the cause inside it.
+                var cause = error.GetBaseException();
+                WriteDiagnostic("Lookup failed for customer {0}: {1}: {2}", request?.CustomerId, cause.GetType().Name, cause.Message);
+                throw;
+            }
+        }
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            // Goes to the error stream, so redirected normal output stays clean.
+            var previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Error.WriteLine(format, args);
+            Console.ForegroundColor = previousColor;
         }
 
         private void GetRequest(Request request)
@@ -68,6 +88,16 @@
             // responses are added in request order.
             using HttpResponseMessage response = client.GetAsync(elasticSearchRequest).Result;
             var result = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                // Reported only: the body is still parsed, and may look like a customer with no events.
+                WriteDiagnostic(
+                    "Lookup for customer {0} answered {1} ({2}) with a body of {3} characters.",
+                    request.CustomerId,
+                    (int)response.StatusCode,
+                    response.ReasonPhrase,
+                    result.Length);
+            }
             dynamic jArray = JArray.Parse(result);
 
             _responses.Add(new Response { RequestTimeStamp = request.RequestTimeStamp, CustomerId = request.CustomerId, ElasticSearchTimeStamp = GetDateFromResponse(jArray) });
